A paragraph item that already belongs to a paragraph field is refused when it is added to another one. Splitting one paragraph in two, or merging two into one, therefore means collecting the items, removing each from its collection and adding it again by hand.

Let users of the collection hand over a single item, everything from a given position to the end, or all items to another paragraph's collection. Moved items should go to the end of the target in their order, and the caller should learn what was moved. Adding an owned item directly must still throw.

The rule that shapes this work is the owner check in InternalAdd. When item.Owner is not null it throws an Exception with Strings.ParagraphItemAlreadyHasParentParagraphField, and only otherwise goes on to base.InternalAdd. That is a sensible rule, because an item has one Owner and must not sit in two paragraphs. The trouble is that the collection offers nothing for the legitimate case, where an item is meant to leave one paragraph and join another.

A caller who wants this today has to know that removal is what frees an item. RemoveAtInt sets Owner to null and then takes the item out of the list, so a removed item passes the check again. The pieces are there, but each caller has to assemble them in the right order, and must also avoid walking a collection while it is shrinking.

Take a source paragraph holding A, B and C and a target holding X, both with owning fields. Calling Add on the target with B throws now, since B.Owner is the source field. To split the source after A, the caller has to copy B and C aside, remove them one by one and add them one by one. I want that to be a single call on the source, with position 1 and the target. Afterwards the source holds A, the target holds X, B, C, and the call returns 2.

I considered relaxing the check so that Add quietly takes an item away from its current paragraph. I reject that for two reasons. Existing callers may depend on the exception to catch a mistaken second add, and a silent steal would change a paragraph the caller never mentioned. It would also need a way from the owning field back to its collection, which I would have to check first. Keeping the source collection as the object the method is called on makes both sides explicit, and Add keeps its behaviour.

So I settle on three public methods: MoveTo for one item, MoveTailTo for everything from an index on, and MoveAllTo for the whole content. The first covers rearranging, the second covers splitting, the third covers merging. MoveAllTo is simply the tail from index 0, so all three share one routine, TransferItems, and the ownership order lives in one place.

TransferItems removes an item with InternalRemoveAt and then calls InternalAdd on the target, one item at a time. I prefer these to calling RemoveAtInt and AddInt directly, because the base versions probably carry extra work such as change tracking, and a move should look like an ordinary remove followed by an ordinary add. It does rest on InternalRemoveAt ending up in RemoveAtInt, which is very likely given how the override is written but still worth confirming. I note that dependency in the comment in RemoveAtInt, since anyone who stops releasing the owner there would break moving.

The items to move have to be gathered before anything is removed, because enumerating Items while removing from it is unsafe. GetItemsFrom therefore builds a separate List of the selected items, which is why System.Collections.Generic is needed. It counts as it walks, so the same pass supplies the upper bound for the index check. A negative index, or one greater than the number of items, gives an ArgumentOutOfRangeException. An index equal to the number of items is accepted and selects nothing, which is the natural result of splitting at the very end. With A, B and C, index 3 returns 0 and index 4 throws.

Moving to the collection itself needs a decision. Without special treatment every selected item would be removed and appended again, so moving A within A, B, C would yield B, C, A. That is a surprising reorder from a method about changing paragraphs, so I make it do nothing: MoveTo gives false and the other two give 0. A null target raises ArgumentNullException before any item is removed, so the source cannot lose something that has nowhere to go.

An item that is not in the source collection is not an error. MoveTo returns false and neither collection changes. In particular, an item owned by some third paragraph stays where it is, because the method only releases what its own collection holds. Returning a bool for the single case and a count for the other two lets the caller tell a real move from an empty one without inspecting both sides.

One limit remains. The transfer is not atomic: if the base add were to reject an item for some reason of its own, that item would already be out of the source, and the earlier ones would already be in the target. The owner check is not such a reason, since the owner has just been cleared. I see no sound basis for writing rollback code against a failure I cannot point to, so I leave it as it is for a hand-written remove and add.

The documentation should follow. The class summary gains a remark that an item belongs to one paragraph at a time and that the moving methods change that. The summary of Add says that an owned item is refused and points to MoveTo, so somebody who meets the exception finds the supported route. Nothing existing changes its signature or its result, so current callers are unaffected.

Tests should pin the split at index 1 with contents, order and return value on both sides, and check that each moved item's Owner is the target field. They should cover merging through MoveAllTo, the indexes -1, 3 and 4 on three items, a null target leaving the source intact, the same collection as target, and MoveTo with a foreign item. One more should assert that a plain Add of an owned item still throws, since that is the guarantee this feature must not weaken.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace C1.Win.FlexReport
 {
     /// <summary>
     /// The collection of <see cref="ParagraphItem"/> items.
     /// </summary>
+    /// <remarks>
+    /// An item belongs to one paragraph at a time. Use <see cref="MoveTo"/>, <see cref="MoveTailTo"/>
+    /// or <see cref="MoveAllTo"/> to hand items over to another paragraph.
+    /// </remarks>
     public class ParagraphItemCollection : ReportObjectList<ParagraphItem>
     {
         private ParagraphField _owner;
@@ -32,8 +37,8 @@
         }
         internal override void RemoveAtInt(int index)
         {
-            // The owner is released before removal, which lets the item be added again. The index
-            // must be in range.
+            // The owner is released before removal, which lets the item be added again, here or in
+            // another paragraph. TransferItems relies on this. The index must be in range.
             this.Items[index].Owner = null;
             this.Items.RemoveAt(index);
         }
@@ -52,6 +57,48 @@
                 throw new Exception(Strings.ParagraphItemAlreadyHasParentParagraphField);
 
             base.InternalAdd(item);
+        }
+
+        /// <summary>
+        /// Returns the items from the given position to the end, in a separate list that is not
+        /// affected by later changes of the collection.
+        /// </summary>
+        private List<ParagraphItem> GetItemsFrom(int index)
+        {
+            List<ParagraphItem> res = new List<ParagraphItem>();
+            int count = 0;
+            foreach (ParagraphItem item in this.Items)
+            {
+                if (count >= index)
+                    res.Add(item);
+                count++;
+            }
+
+            // An index equal to the number of items is valid and selects nothing.
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            return res;
+        }
+
+        /// <summary>
+        /// Moves the given items of this collection to the end of the target and returns their number.
+        /// </summary>
+        private int TransferItems(List<ParagraphItem> items, ParagraphItemCollection target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            // Moving within the same collection changes nothing, not even the order.
+            if (ReferenceEquals(target, this))
+                return 0;
+
+            foreach (ParagraphItem item in items)
+            {
+                // The item must be removed first, the target refuses items that have an owner.
+                this.InternalRemoveAt(IndexOf(item));
+                target.InternalAdd(item);
+            }
+            return items.Count;
         }
 
         #endregion
@@ -71,7 +118,8 @@
         }
 
         /// <summary>
-        /// Adds a new Paragraph item to collection.
+        /// Adds a new Paragraph item to collection. An item that already belongs to a paragraph is
+        /// refused, use <see cref="MoveTo"/> to hand it over.
         /// </summary>
         /// <param name="item">Item to be added</param>
         public void Add(ParagraphItem item)
@@ -98,6 +146,41 @@
             // An item that is not in the collection is ignored and nothing is removed.
             if (index >= 0)
                 this.InternalRemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves an item to the end of another paragraph's collection.
+        /// </summary>
+        /// <param name="item">Item to move</param>
+        /// <param name="target">Collection that receives the item</param>
+        /// <returns>False if the item is not in this collection or the target is this collection</returns>
+        public bool MoveTo(ParagraphItem item, ParagraphItemCollection target)
+        {
+            List<ParagraphItem> items = new List<ParagraphItem>();
+            if (IndexOf(item) >= 0)
+                items.Add(item);
+            return this.TransferItems(items, target) > 0;
+        }
+
+        /// <summary>
+        /// Moves all items from the given position on to the end of another paragraph's collection.
+        /// </summary>
+        /// <param name="index">Index of the first item to move</param>
+        /// <param name="target">Collection that receives the items</param>
+        /// <returns>Number of moved items</returns>
+        public int MoveTailTo(int index, ParagraphItemCollection target)
+        {
+            return this.TransferItems(this.GetItemsFrom(index), target);
+        }
+
+        /// <summary>
+        /// Moves all items to the end of another paragraph's collection.
+        /// </summary>
+        /// <param name="target">Collection that receives the items</param>
+        /// <returns>Number of moved items</returns>
+        public int MoveAllTo(ParagraphItemCollection target)
+        {
+            return this.MoveTailTo(0, target);
         }
 
         /// <summary>
